The process popup test reads the finished states only once, after a good job and then a failing one have both ended. Nothing pins what the popup shows between the two, and nothing covers a good job queued after an errored one. We want the counts and states checked after each job ends, in both orders. A user who hits a failed job must be able to queue the next and trust what the popup reports.

The existing test waits for the first tracker to complete and goes straight on to build the operation whose source file is deleted. The finished states are read only at the end, when one handle must be Complete, the other Errored, and the two counts must be 1 and 1. So the popup is never asked what it shows when a job has ended and nothing else has been queued yet. A count that comes right only once a second job has gone through would pass unnoticed.

The order is the other gap. The failing job is always the last thing to happen, so the test says nothing about a popup that has already seen an error. That is the situation a user is most likely to be in: a file is missing, the job errors, and they queue another. If an error left the queue stuck, or the next job disturbed the errored handle, the present asserts would still hold.

For the first gap I check the popup as soon as the first tracker completes. With rows.csv done and gone.csv not yet queued, the present lines read nothing. The new ones expect the handle to be Complete, CompleteCount and ErroredCount to be 1 and 0, and ActiveCount to be null. The closing asserts stay as they are, and the closing 1 and 1 now also shows the step from 1 and 0.

For the second gap I add a separate case instead of queueing a third job in the existing one. A third job would change the final counts and blur which order broke. In the new case gone.csv runs first and should give 0 and 1 with its handle Errored. Then rows.csv with three data rows runs, and the result should be 1 and 1, with the new handle Complete and the first still Errored. Today no assert anywhere in the test covers that sequence.

The small file is deliberate. The new case never tries to catch the job while it runs, so it needs no large input and has no timing window beyond the same thirty second wait. I take the failed handle while it is the only one in Handles and find the other by exclusion, as the existing test does, so neither case depends on where the popup places a new handle. I leave the message text to the existing assert, since the new case is about states and counts.

One thing rests on code I should confirm by running the tests: the popup probably keeps finished handles when another job is queued. The existing closing asserts point that way, but there the popup has not been checked between the first job's end and the second being queued. I also leave out whether the stop command is available once everything has ended, because the present asserts settle it only for a running job. The class summary gets a few more words, so that it covers both orders.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A job queued as the main window queues it (its process popup) reads in its handle
-    /// under the states the tracker sets.
+    /// under the states the tracker sets, whether an errored job comes after a complete one
+    /// or before it.
     /// </summary>
     public class OperationHandleTests
     {
@@ -33,6 +34,11 @@
             Assert.True(SpinWait.SpinUntil(() => { popup.CheckStatus(); return popup.RunningCount == 1; }, TimeSpan.FromSeconds(30)));
             Assert.True(popup.CommandProcessStop.CanExecute(null));
             Assert.True(SpinWait.SpinUntil(() => tracker.IsCompleted(), TimeSpan.FromSeconds(30)));
+            // The popup reads right with one job ended and no other queued yet.
+            popup.CheckStatus();
+            Assert.Equal(ActionState.Status.Complete, handle.Status);
+            Assert.Equal(new[] { 1, 0 }, new[] { popup.CompleteCount, popup.ErroredCount });
+            Assert.Null(popup.ActiveCount);
 
             var operationGone = OperationJobTests.SplitDefinition(runner, gone, new SplitShape_RowCount()).CreateOperation(runner.CreateContext());
             File.Delete(gone);
@@ -46,5 +52,33 @@
             Assert.Equal(new[] { 1, 1 }, new[] { popup.CompleteCount, popup.ErroredCount });
             Assert.Null(popup.ActiveCount);
         }
+
+        [Fact]
+        public void JobQueuedAfterAnErroredOne_ReadsCompleteAndLeavesTheErrorStanding()
+        {
+            using var runner = new OperationRunner();
+            string gone = runner.Write("gone.csv", "n", "1");
+            string source = runner.Write("rows.csv", "n", "1", "2", "3");
+            using var jobExecuteManager = new JobExecuteManager();
+            var popup = new Popup_CurrentProcessModel(jobExecuteManager);
+
+            var operationGone = OperationJobTests.SplitDefinition(runner, gone, new SplitShape_RowCount()).CreateOperation(runner.CreateContext());
+            File.Delete(gone);
+            var failed = popup.ProcessOperation(operationGone, "gone.csv");
+            var handleFailed = popup.Handles[0];
+            Assert.True(SpinWait.SpinUntil(() => failed.IsCompleted(), TimeSpan.FromSeconds(30)));
+            popup.CheckStatus();
+            Assert.Equal(ActionState.Status.Errored, handleFailed.Status);
+            Assert.Equal(new[] { 0, 1 }, new[] { popup.CompleteCount, popup.ErroredCount });
+
+            var tracker = popup.ProcessOperation(OperationJobTests.SplitDefinition(runner, source, new SplitShape_RowCount()).CreateOperation(runner.CreateContext()), "rows.csv");
+            Assert.True(SpinWait.SpinUntil(() => tracker.IsCompleted(), TimeSpan.FromSeconds(30)));
+            popup.CheckStatus();
+
+            Assert.Equal(ActionState.Status.Complete, popup.Handles.Single(h => h != handleFailed).Status);
+            Assert.Equal(ActionState.Status.Errored, handleFailed.Status);
+            Assert.Equal(new[] { 1, 1 }, new[] { popup.CompleteCount, popup.ErroredCount });
+            Assert.Null(popup.ActiveCount);
+        }
     }
 }
